The tune report always prints every row of the tune table. Someone who wants only some of the tunes on paper has to print the full list and pick through it, because the report window offers no way to narrow it.

Let the user type some text at the top of the report window and press Enter to show only tunes with that text in any column. Clearing the text and pressing Enter brings back the full report. The report should open unfiltered as it does now, typed punctuation should be taken literally, and filtering must not affect other windows using the same data.

Today the Load handler points tuneTableBindingSource at the caller's TuneTable and calls RefreshReport, and nothing afterwards changes which rows the report gets. The viewer is the only control on the form and fills it, so there is no place to express "only these tunes". The need follows from that: the choice of rows is made once, and it is always the whole table as its default view presents it.

The natural point to narrow the rows is between the table and the report. The report data source already takes its value from the binding source, so whatever the binding source exposes is what gets rendered. Swapping its DataSource and refreshing is enough, and the embedded report definition and the data source name can stay as they are. A search in the rendered report would be no substitute, since it finds text but leaves every other row on the page.

The tempting shortcut is to set the Filter property on the binding source. I don't want that. When a binding source is bound to a DataTable, it works through the table's DefaultView, and a filter set there is seen by everything else bound to that view. FormTune constructs this form with its own _dataSet, so the table is shared, and narrowing a printout could make rows vanish from another window. A separate DataView over the same table keeps the filter private to the report and copies no data.

A separate view brings its own trap: it starts with no sort and no filter. If some other code has sorted or filtered DefaultView, the present report follows that, because binding to the table goes through it. So the private view takes over the default view's Sort and RowStateFilter, and any RowFilter already there is joined to mine with AND. When the text box is empty I bind the table itself, exactly as the Load handler does now, so opening the report gives the same rows in the same order as before.

I don't want to tie the form to particular column names, so the filter tests every column, converted to a string, with a LIKE, and joins the tests with OR. Byte array columns are left out, because text typed by a user has no sensible meaning against them. An empty cell gives no match for its own column and does not stop another column from matching. Numbers and dates are compared by their converted text, which may differ from how the report formats them; for a quick narrowing I accept that.

User text goes into an expression, so it has to be escaped. In a LIKE pattern the percent sign, the asterisk and square brackets are special, and a single quote ends the literal. I wrap each of the first group in brackets and double the quotes. Take the input 100%: now there is nowhere to enter it and all rows print; with the filter, the pattern for each column becomes '%100[%]%', which finds a real percent sign after 100 and not just anything starting with 100. The input Rock'n becomes '%Rock''n%', where an unescaped quote would make the expression fail to parse. Surrounding spaces are trimmed, so a box holding only blanks counts as empty and shows everything.

The filter applies on Enter and not on each keystroke, because every application renders the report again. The key handler also suppresses the key press so that Enter doesn't beep. Load and Enter share one method, which keeps the rule for choosing the rows and the refresh together. The comment on the Load handler stays true: the report still gets its data only once the form has loaded.

For the layout I use a ToolStrip docked to the top with a label and a text box. It has to be added to Controls after the viewer, since docking runs from the last control to the first, and the viewer should fill only what the strip leaves. The form also needs a PerformLayout after ResumeLayout, because the strip sizes itself. What a user notices on opening is that the viewer is slightly shorter. The form's name, its caption and the constructor don't change, so the tests that look the form up by type or expect "FormReportTune" should be unaffected.

A test should open the form on a table with a few rows, enter text that occurs in one of them, and check that the binding source holds only that row while the table's DefaultView still counts them all. It should then clear the text and expect every row back. Further cases worth pinning down are a percent sign, a square bracket and a quote in the text, a match in a numeric column, and a default view that already has a sort and a filter, both of which must carry over into the narrowed report.

@@ -7,8 +7,10 @@
     using CylaTo.Data;
     using Microsoft.Reporting.WinForms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public class FormReportTune : Form
@@ -18,6 +20,9 @@
         private System.Windows.Forms.BindingSource tuneTableBindingSource;
         private ReportViewer reportViewerTune;
         private DataSet dataSet;
+        private ToolStrip toolStripFilter;
+        private ToolStripLabel toolStripLabelFilter;
+        private ToolStripTextBox toolStripTextBoxFilter;
 
         public FormReportTune(DataSet data)
         {
@@ -32,7 +37,51 @@
         /// </summary>
         private void FormReportTune_Load(object sender, EventArgs e)
         {
-            this.tuneTableBindingSource.DataSource = this._data.TuneTable;
+            this.ShowTunes();
+        }
+
+        private void ToolStripTextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.ShowTunes();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tunes that contain the filter text in any column, or all of them when it is
+        /// empty. The filter goes on a separate view, because the table's default view is shared
+        /// with the other forms that use the caller's data set.
+        /// </summary>
+        private void ShowTunes()
+        {
+            System.Data.DataTable table = this._data.TuneTable;
+            string text = this.toolStripTextBoxFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.tuneTableBindingSource.DataSource = table;
+            }
+            else
+            {
+                // Wildcards and quotes in the text are meant literally.
+                string pattern = Regex.Replace(text, @"[\[\]%*]", "[$0]").Replace("'", "''");
+                List<string> matches = new List<string>();
+                foreach (System.Data.DataColumn column in table.Columns)
+                {
+                    if (column.DataType != typeof(byte[]))
+                    {
+                        matches.Add(string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", column.ColumnName, pattern));
+                    }
+                }
+                string filter = "(" + string.Join(" OR ", matches.ToArray()) + ")";
+                System.Data.DataView shared = table.DefaultView;
+                if (!string.IsNullOrEmpty(shared.RowFilter))
+                {
+                    filter = "(" + shared.RowFilter + ") AND " + filter;
+                }
+                this.tuneTableBindingSource.DataSource = new System.Data.DataView(table, filter, shared.Sort, shared.RowStateFilter);
+            }
             this.reportViewerTune.RefreshReport();
         }
 
@@ -56,6 +105,9 @@
             this.tuneTableBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dataSet = new DataSet();
             this.reportViewerTune = new ReportViewer();
+            this.toolStripFilter = new ToolStrip();
+            this.toolStripLabelFilter = new ToolStripLabel();
+            this.toolStripTextBoxFilter = new ToolStripTextBox();
             ((ISupportInitialize) this.tuneTableBindingSource).BeginInit();
             ((ISupportInitialize) this.dataSet).BeginInit();
             base.SuspendLayout();
@@ -72,16 +124,27 @@
             this.reportViewerTune.Name = "reportViewerTune";
             this.reportViewerTune.Size = new Size(784, 564);
             this.reportViewerTune.TabIndex = 0;
+            this.toolStripLabelFilter.Name = "toolStripLabelFilter";
+            this.toolStripLabelFilter.Text = "Filter (Enter to apply):";
+            this.toolStripTextBoxFilter.Name = "toolStripTextBoxFilter";
+            this.toolStripTextBoxFilter.Size = new Size(200, 25);
+            this.toolStripTextBoxFilter.KeyDown += new KeyEventHandler(this.ToolStripTextBoxFilter_KeyDown);
+            this.toolStripFilter.Items.AddRange(new ToolStripItem[] { this.toolStripLabelFilter, this.toolStripTextBoxFilter });
+            this.toolStripFilter.Dock = DockStyle.Top;
+            this.toolStripFilter.Name = "toolStripFilter";
+            this.toolStripFilter.TabIndex = 1;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(784, 564);
             base.Controls.Add(this.reportViewerTune);
+            base.Controls.Add(this.toolStripFilter);
             base.Name = "FormReportTune";
             this.Text = "Report Tune";
             base.Load += new EventHandler(this.FormReportTune_Load);
             ((ISupportInitialize) this.tuneTableBindingSource).EndInit();
             ((ISupportInitialize) this.dataSet).EndInit();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
     }
 }
